A channel whose display state is Minimized is rendered with its contents hidden, and the channel frame offers no way to open them. The title bar only has the personalize and remove icons, and even those are optional, so the contents are sent to the browser yet stay out of the user's reach. Users should be able to show and hide the contents of any channel from its title bar, straight on the page and without a reload. Minimized channels should still start closed and all others open. The stored display state must not change. The existing icons keep working as they do today.

The frame turns the display state into one inline style. When ChannelDisplayState equals "Minimized", the div named Div_Channel_Contents_ plus the UniqueID gets display:none, and for every other value it gets display:block. The contents are appended to that div in both cases. A minimized channel therefore costs the same to render and send as an open one, but the user only sees its title.

Nothing in the frame undoes that. The title row holds the channel name, a personalize icon if ChannelCanPersonalize is set, and a remove icon if ChannelIsRemovable is set. Neither icon is about visibility. With both flags false the title row is only text. The page may have some switch of its own elsewhere, which I would still check, but the frame that hides the contents is the natural owner of the control that reveals them.

Since the hidden markup is already in the browser, opening it needs no round trip. Flipping the display style of the contents div is enough. That settles the main choice: the title bar gets a toggle that works purely on the client and leaves ChannelDisplayState alone. The channel starts in the stored state each time it is rendered, and the user's click lasts as long as the page does.

Saving the click would be the more ambitious alternative. It would need a server call and a decision on how a display state is written back, and neither belongs to a class that builds HTML. The calling code takes the value from a CHANNELDISPLAYSTATE element and assigns it to the field, so persistence would have to start on that side. Keeping the toggle transient is useful by itself and does not stand in the way of saving later.

The two existing icons call page functions, ShowChannelPersonalizationWindow and RemoveChannel. Following that pattern would mean calling a new page function that has to be supplied in a separate script, and until it exists every click would fail. I prefer to put the few statements straight into the onclick attribute. That also holds up if the channel HTML is inserted into a page that is already loaded, where a separate script element might not run but an inline handler does.

For the same reason I avoid a new image. The icons are loaded from the theme's Images folder, and each theme would need the extra file, or it would show a broken picture. A character reference does the job: &#9660; points down while the contents are hidden, and &#9650; points up while they are shown. Both are plain ASCII in the generated markup, so page encoding does not matter, and they need no translation. The cell takes the ChannelSectionHeader class so that the sign probably follows the colour of the title next to it.

The handler reads the current style of the div instead of remembering a state. If the display is 'none' it sets 'block', otherwise 'none', and it changes its own sign to match. Because the initial style is always written inline as either none or block, that read is reliable from the very first click. The handler uses only single quotes inside a double-quoted attribute, and the references in it are decoded by the HTML parser before the script sees them, so assigning them to innerHTML gives the right character.

The contents cell needs attention too. It has a fixed colspan of 3, which fits exactly when there is a name and both icons. With a toggle that is always present, a channel with both icons has four cells, and a span of 3 would leave the contents one column short. Simply writing 4 would fit that case and overstate the others, so I want the title row to report how many cells it wrote: two for the name and the toggle, and one more for each icon. The contents row then spans exactly that number.

This is a good moment to split the frame method. The outer div and table stay in PrepareChannelHTML, while the title row, the toggle cell and the contents row each get a private method. The test for "Minimized" moves to a single private property, because the initial sign and the initial style must never disagree. The comparison itself remains exact and case-sensitive.

Take UniqueID "7", display state "Minimized" and both flags true. Under the present lines the contents div has display:none, the cell has colspan 3, and the title row has the name plus two icons, so the text stays hidden. Under the new lines the div still starts with display:none, the colspan is 4, and an element with id Channel_Toggle_7 shows &#9660;. One click gives display:block and &#9650;, and a second click brings back the starting point.

Now take the same UniqueID with an empty display state and both flags false. Today that gives display:block and a colspan of 3 over a single title cell. Afterwards it still gives display:block, with a sign of &#9650; and a colspan of 2. Here the toggle is the only control in the title bar, and the user can fold away a long channel that was previously always open.

For callers the surface does not move. The public fields keep their names and types, the new members are all private, and renderers deriving from this class have nothing to implement. What differs is the HTML itself: one more cell in every title row and a colspan that follows the cell count. If channel HTML is cached somewhere, older copies probably lack the toggle until they are regenerated. The comments on the class and on ChannelDisplayState need new wording, since minimized becomes a starting state and no longer a fixed one.

A test should run a small renderer and look at ChannelHTML. It should pin the initial style and sign for "Minimized" and for another value, and the colspan for all four combinations of the two flags, expecting 2, 3, 3 and 4. It should also check that the id used in the handler is the id of the contents div, because a mismatch there would break the click silently. The click itself deserves a quick try in a browser, including two channels on one page to confirm that each toggle only touches its own contents.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the channel renderers named in the Welbeza/DashboardChannelGenerators section:
     /// Run lets the renderer write the channel's contents and puts them in the channel frame
-    /// (title bar with the remove and personalize icons, body shown or hidden by the display state).
+    /// (title bar with the show/hide toggle and the personalize and remove icons, body initially
+    /// shown or hidden by the display state).
     /// </summary>
     public abstract class ChannelBase
     {
@@ -22,7 +23,10 @@
         public string ChannelID;
         public string ChannelName;
         public string ChannelType;
-        /// <summary>Minimized shows only the title bar.</summary>
+        /// <summary>
+        /// Minimized starts with only the title bar, any other value with the contents shown. The
+        /// toggle in the title bar switches between the two on the page and leaves this value alone.
+        /// </summary>
         public string ChannelDisplayState;
         public string UniqueID;
         /// <summary>The channel definition (its CONFIGURATION is read by the renderer).</summary>
@@ -43,6 +47,18 @@
         public StringBuilder ChannelOutputParams = new StringBuilder();
         /// <summary>Error XML of the run, null on success.</summary>
         public string ErrorXML;
+        #endregion
+
+        #region Private Declarations
+        /// <summary>Toggle sign while the contents are hidden: a click shows them.</summary>
+        private const string ToggleSignShow = "&#9660;";
+        /// <summary>Toggle sign while the contents are shown: a click hides them.</summary>
+        private const string ToggleSignHide = "&#9650;";
+
+        private bool StartsMinimized
+        {
+            get { return ChannelDisplayState == "Minimized"; }
+        }
         #endregion
 
         #region Methods
@@ -88,27 +104,70 @@
             StringBuilder sb_ChannelHTML = new StringBuilder(ContentsHTML.Length + 1024);
             sb_ChannelHTML.Append("<div id='Div_Channel_" + UniqueID + "'>");
             sb_ChannelHTML.Append("<table class=\"ChannelBoxBorder\" cellpadding=\"0\" cellspacing=\"0\" style=\"width: 100%\">");
+            int int_Columns = AppendTitleBar(sb_ChannelHTML, str_ImagePath);
+            AppendContentsRow(sb_ChannelHTML, ContentsHTML, int_Columns);
+            sb_ChannelHTML.Append("</table>");
+            sb_ChannelHTML.Append("</div>");
+            return sb_ChannelHTML;
+        }
+
+        /// <summary>
+        /// Title bar row: channel name, toggle and the icons the channel allows. Returns the
+        /// number of cells written, which the contents row has to span.
+        /// </summary>
+        private int AppendTitleBar(StringBuilder sb_ChannelHTML, string str_ImagePath)
+        {
+            // The name and the toggle are always there.
+            int int_Columns = 2;
             sb_ChannelHTML.Append("<tr class=\"ChannelSectionBk\">");
             sb_ChannelHTML.Append("<td class=\"ChannelSectionHeader\" style=\"width: 100%\">" + System.Net.WebUtility.HtmlEncode(ChannelName) + "</td>");
+            AppendToggleCell(sb_ChannelHTML);
             if (ChannelCanPersonalize)
             {
+                int_Columns++;
                 sb_ChannelHTML.Append("<td><img id=\"Channel_Personalize_" + UniqueID + "\" src=\"" + str_ImagePath + "icon_Personalize_Channel.gif\" onclick=\"Javascript:ShowChannelPersonalizationWindow('" + UniqueID + "');\" style=\"cursor:pointer\" /></td>");
             }
             if (ChannelIsRemovable)
             {
+                int_Columns++;
                 sb_ChannelHTML.Append("<td><img id=\"Channel_Remove_" + UniqueID + "\" src=\"" + str_ImagePath + "icon_Remove_Channel.gif\" onclick=\"Javascript:RemoveChannel('" + UniqueID + "');\" style=\"cursor:pointer\" /></td>");
             }
             sb_ChannelHTML.Append("</tr>");
+            return int_Columns;
+        }
+
+        /// <summary>
+        /// Title bar cell with the sign that shows or hides the contents. The click is handled
+        /// inline: it needs no script of the page and also works in HTML inserted later.
+        /// </summary>
+        private void AppendToggleCell(StringBuilder sb_ChannelHTML)
+        {
+            StringBuilder sb_Script = new StringBuilder(512);
+            sb_Script.Append("var Contents=document.getElementById('Div_Channel_Contents_" + UniqueID + "');");
+            sb_Script.Append("var Opening=Contents.style.display=='none';");
+            sb_Script.Append("Contents.style.display=Opening?'block':'none';");
+            sb_Script.Append("this.innerHTML=Opening?'" + ToggleSignHide + "':'" + ToggleSignShow + "';");
+
+            sb_ChannelHTML.Append("<td class=\"ChannelSectionHeader\">");
+            sb_ChannelHTML.Append("<span id=\"Channel_Toggle_" + UniqueID + "\" onclick=\"" + sb_Script + "\" style=\"cursor:pointer\">");
+            sb_ChannelHTML.Append(StartsMinimized ? ToggleSignShow : ToggleSignHide);
+            sb_ChannelHTML.Append("</span>");
+            sb_ChannelHTML.Append("</td>");
+        }
+
+        /// <summary>
+        /// Row with the channel's contents below the whole title bar, hidden at first when the
+        /// channel is minimized.
+        /// </summary>
+        private void AppendContentsRow(StringBuilder sb_ChannelHTML, StringBuilder ContentsHTML, int int_Columns)
+        {
             sb_ChannelHTML.Append("<tr>");
-            sb_ChannelHTML.Append("<td colspan=\"3\">");
-            sb_ChannelHTML.Append("<div id='Div_Channel_Contents_" + UniqueID + "' style=\"display:" + (ChannelDisplayState == "Minimized" ? "none" : "block") + "\">");
+            sb_ChannelHTML.Append("<td colspan=\"" + int_Columns + "\">");
+            sb_ChannelHTML.Append("<div id='Div_Channel_Contents_" + UniqueID + "' style=\"display:" + (StartsMinimized ? "none" : "block") + "\">");
             sb_ChannelHTML.Append(ContentsHTML);
             sb_ChannelHTML.Append("</div>");
             sb_ChannelHTML.Append("</td>");
             sb_ChannelHTML.Append("</tr>");
-            sb_ChannelHTML.Append("</table>");
-            sb_ChannelHTML.Append("</div>");
-            return sb_ChannelHTML;
         }
 
         /// <summary>
